Make building an `AuditNotificationContainer` and reading its properties cheaper. These steps probably run for every audited indication. Today the constructor reads the static user context twice when one is set, and it compares the fallback account id with itself when none is set. Each typed getter also carries its own copy of the bag lookup, and the two throwing getters carry the message formatting as well, repeated for every value type requested. Account ids, returned values, exception types and messages must stay as they are. Two differences are acceptable: the account id comes from one consistent context read, and a missing-key stack trace may contain extra frames.

The constructor first has to settle the account id. It asks `AuditMessageInspector.UserContext` whether it is empty, and if it is not, it asks the same static property again for the value to store. It then compares the result with "SYSTEM" to decide whether the indication's own AccountId entry may replace it. That is more work than the decision needs, and it is repeated for each container.

I don't know what the `UserContext` getter does, so its cost still has to be checked. It is static and tied to message inspection, so it is probably more than a plain field read. Whatever it costs, the second call gives us nothing useful. At worst it is harmful, because if the context is cleared between the two reads, `accountId` becomes null or empty even though the emptiness check has just passed.

The path without a user context has a smaller waste. `accountId` is set to the literal "SYSTEM" and then passed to `String.CompareOrdinal` against the same literal, so the answer is known in advance. The comparison only means something when the context itself contains the text "SYSTEM", and that case must keep working, because the indication may override it too.

The getters have a different problem. All four are generic, and each contains the null check on the bag and the `TryGetValue` call. The two throwing ones also contain the `String.Format` call and the construction of `KeyNotFoundException`. The runtime shares compiled code between reference types, but it compiles a separate body for every value type used as `T`. A caller that reads an int, a bool and a DateTime therefore gets three compiled copies of a lookup that does not depend on `T` at all. Only the cast does.

So I want the part that depends on `T` to be as small as possible. The lookup moves into a private, non-generic `TryFindValue` that takes the bag, the key and an out object. A second private method, `GetRequiredValue`, calls it and throws on a miss. The throwing getters then become one call and one cast, and the try getters keep their shape with a shorter condition. Bodies that small are also better candidates for inlining, although the JIT makes that choice and I won't promise it.

The message building goes one step further out, into `CreateKeyNotFoundException`. It is needed only when a key is missing, so it has no place in the code that every successful read runs through. The name of the bag is passed in as a string literal, so a successful read formats and allocates nothing for it. The exception is still thrown before any cast happens, as it is now.

I considered remembering looked-up values inside the container and decided against it. The bags are handed in from outside and exposed again through public properties, so somebody may change an entry after the first read. Today a getter sees such a change, and with remembered values it would not. Resolving the account id lazily is ruled out for a similar reason: the present comment says that later changes to the context do not affect an existing container, and a deferred read would break that.

In the constructor, one local variable holds the context. If it is non-empty and differs from "SYSTEM", it becomes the account id and the constructor returns. Otherwise the indication's AccountId entry is looked up, and "SYSTEM" is used only when the bag or the entry is missing. Because `accountId` is the last field to be assigned, the early return skips nothing else, and the readonly field is assigned exactly once on each path.

Take a context of "operator1". The present lines read the property twice, compare "operator1" with "SYSTEM", skip the lookup and keep "operator1". The new lines read it once, make the same comparison and keep the same id. With an empty context and an AccountId entry of "operator2", the present lines store "SYSTEM", compare it with itself, look the entry up and end with "operator2". The new lines skip the comparison, because the emptiness check already decides the condition, and they also end with "operator2".

For the getters, take `GetIndicationPropertyValue<int>("Count")` on a container whose type is "Sample". If the bag holds a boxed 5, both versions return 5. If the key is absent, both throw `KeyNotFoundException` with the text "Unable to get key 'Count' in IndicationProperties of Sample." The bag name is now a format argument instead of part of the format string, but the finished message is identical. Only the stack trace differs, since the throw now happens inside `GetRequiredValue`.

Several odd cases have to survive. A null bag still counts as a missing key, because `TryFindValue` returns false for it. An AccountId entry that exists but is not a string still gives a null account id, since the `as` conversion is applied only when the entry is found and its null result is not replaced by "SYSTEM". A stored value of the wrong type still throws from the cast in all four getters, and a stored null read as a value type still fails in the cast. A null key still reaches `TryGetValue` when the bag is there, so whatever the bag does with it stays the same.

There is a cost to weigh: a successful read now passes through one or two more private calls when nothing is inlined. `TryFindValue` is only a null test and a forwarded call, so I expect it to be inlined in most cases, and the extra call is small next to a string-keyed lookup. The gain in the getters is mainly less code to compile and keep in the instruction cache, not a shorter lookup. I would measure before claiming a figure.

A test should pin down the account id for a named context, an empty one and the literal "SYSTEM", each with and without an AccountId entry, plus an entry that is not a string. It should also check the exact missing-key message for both bags, a null bag in all four getters, and a type mismatch in a try getter, which must throw and not return false. Public signatures do not change, so callers need no adjustment.

@@ -38,25 +38,27 @@
             indication_properties = indicationProperies;
             source_instance_properties = sourceInstanceProperties;
 
-            // The static user context is read only here. Later changes to it do not affect an
-            // existing container.
-            if (!String.IsNullOrEmpty(AuditMessageInspector.UserContext))
+            // The static user context is read only here, and only once. Later changes to it do not
+            // affect an existing container.
+            string userContext = AuditMessageInspector.UserContext;
+
+            // A user context that is literally "SYSTEM" is treated like a missing one, so the
+            // indication's own AccountId can override that value too.
+            if (!String.IsNullOrEmpty(userContext) && String.CompareOrdinal(userContext, "SYSTEM") != 0)
             {
-                accountId = AuditMessageInspector.UserContext;
+                accountId = userContext;
+                return;
             }
-            else
-                accountId = "SYSTEM";
 
             object value;
-            // This condition also holds when the user context itself was literally "SYSTEM", so
-            // the indication's own AccountId can override that value too.
-            if (String.CompareOrdinal(accountId, "SYSTEM") == 0
-                && indication_properties != null && indication_properties.TryGetValue(IndicationConstants.AccountId, out value))
+            if (TryFindValue(indication_properties, IndicationConstants.AccountId, out value))
             {
                 // The "as" conversion gives null for a non-string value, so AccountId can end up
                 // null.
                 accountId = value as string;
             }
+            else
+                accountId = "SYSTEM";
         }
         #endregion
 
@@ -91,22 +93,12 @@
         /// </summary>
         public T GetIndicationPropertyValue<T>(string key)
         {
-            object value;
-            if (indication_properties != null && indication_properties.TryGetValue(key, out value))
-            {
-                return (T)value;
-            }
-            throw new System.Collections.Generic.KeyNotFoundException(String.Format("Unable to get key '{0}' in IndicationProperties of {1}.", key, indication_type));
+            return (T)GetRequiredValue(indication_properties, "IndicationProperties", key);
         }
 
         public T GetSourceInstancePropertyValue<T>(string key)
         {
-            object value;
-            if (source_instance_properties != null && source_instance_properties.TryGetValue(key, out value))
-            {
-                return (T)value;
-            }
-            throw new System.Collections.Generic.KeyNotFoundException(String.Format("Unable to get key '{0}' in SourceInstanceProperties of {1}.", key, indication_type));
+            return (T)GetRequiredValue(source_instance_properties, "SourceInstanceProperties", key);
         }
 
         /// <summary>
@@ -116,7 +108,7 @@
         public bool TryGetIndicationPropertyValue<T>(string key, out T obj)
         {
             object value;
-            if (indication_properties != null && indication_properties.TryGetValue(key, out value))
+            if (TryFindValue(indication_properties, key, out value))
             {
                 obj = (T)value;
                 return true;
@@ -129,7 +121,7 @@
         public bool TryGetSourceInstancePropertyValue<T>(string key, out T obj)
         {
             object value;
-            if (source_instance_properties != null && source_instance_properties.TryGetValue(key, out value))
+            if (TryFindValue(source_instance_properties, key, out value))
             {
                 obj = (T)value;
                 return true;
@@ -139,5 +131,38 @@
             return false;
         }
         #endregion
+
+        #region private methods
+
+        // The lookups below are deliberately not generic. They are compiled once, while the public
+        // getters are compiled again for every value type they are called with.
+
+        private static bool TryFindValue(PropertyBag properties, string key, out object value)
+        {
+            if (properties != null)
+            {
+                return properties.TryGetValue(key, out value);
+            }
+
+            value = null;
+            return false;
+        }
+
+        private object GetRequiredValue(PropertyBag properties, string propertiesName, string key)
+        {
+            object value;
+            if (!TryFindValue(properties, key, out value))
+            {
+                throw CreateKeyNotFoundException(propertiesName, key);
+            }
+            return value;
+        }
+
+        // Kept apart from the lookup because the message is needed only when a key is missing.
+        private Exception CreateKeyNotFoundException(string propertiesName, string key)
+        {
+            return new System.Collections.Generic.KeyNotFoundException(String.Format("Unable to get key '{0}' in {1} of {2}.", key, propertiesName, indication_type));
+        }
+        #endregion
     }
 }
